Dragging frames in the animation list only reaches slots that are already on screen. When the list is longer than the panel, holding a dragged frame at the top or bottom edge does nothing, and past the edge the drop slot can land on a row nobody can see. Make the list scroll by itself while a drag is held near or beyond either edge, faster beyond it, and stop at the ends of the list. The drop marker should follow the revealed rows and stay in view, so that a long reorder takes one drag.

The drag handlers turn pointer movement into a drop slot and nothing more. onItemActionDragMove adds the dragged item's origin to drag.Location to get a point in list coordinates, asks the layout for a move-to status, checks it with vm.CanMove, and sets or disables the shared move-to pointer. Then it moves the ghost. None of that touches the scroll position, so the reachable slots are the ones that happen to be on screen when the drag begins, unless something outside this handler scrolls the list.

There is a second awkwardness in the same lines. The point is never compared with the visible part of the list. If the pointer leaves the panel upwards while the list is scrolled, the point still falls on a row, just one that is hidden above the edge. The marker is set there, out of sight, and onItemActionDragEnd then moves the frames to a slot the user never saw. Any scrolling I add has to settle this too, otherwise the marker would jump between hidden and revealed rows.

Take rows 40 pixels high with no gaps, a panel 400 high, and list y 200 at the panel's top edge. With the pointer 10 pixels below that edge, pos.Y is 210, which is row 5. Today the marker settles on row 5 and stays there however long the user waits. With the pointer 60 pixels above the panel, pos.Y is 140, which is row 3, a hidden row, and releasing drops next to it.

Move events alone cannot drive the scrolling, because a user who parks the pointer at the edge may produce none. So a timer has to keep things going between moves. A Windows Forms timer fits, since its tick arrives on the UI thread where the collection, the body and the pointer are used. I qualify its type name in full so it cannot be confused with the other Timer classes in the standard library.

For the scrolling itself I want body.ScrollIntoView, which onVmItemUpdated already calls with an item's bounds, rather than writing to the scroll bar directly. I would have to guess at the bar's range and units, while revealing one row at a time needs no knowledge of them. It also gives a natural step: each tick brings in exactly one more frame, whatever the row height or DPI scale.

To know which row comes next I need the visible range, and the move handler can derive it. pos is the pointer in list coordinates, and PointToClient(Cursor.Position) is the same pointer in panel coordinates, so their difference is the list y at the panel's top. Going up, the target is the last row that starts above that y. Going down, it is the first row that ends past the bottom. Rows cut off halfway count as hidden, so they are completed first. This rests on StateBase.Bounds being in list coordinates like StateBase.Y, which is probably so, given that the bounds go straight to the scroll call.

In the first example the pointer is inside the 24 pixel zone at 100 percent scale and the list y at the top is 200, so the target is row 4. The first tick after 120 milliseconds reveals row 4 and offers the slot before it, the next does row 3, and so on to row 0. The index is then -1, and the following tick stops the timer. In the second example the point is clamped from 140 to 200, so the marker sits on row 5, the outermost visible one, and the timer runs at 40 milliseconds because the pointer is beyond the panel.

The marker has to move on the tick as well, or a release after a still wait would drop at the slot from the last move, now scrolled away. After revealing a row I probe the layout at that row's outer edge: its top when going up, its last pixel line when going down. That should yield a before or after position respectively, and if the layout answers None the marker keeps its last state, exactly as on a move. Both paths share one method, so CanMove is applied the same way and a refused slot still disables the marker.

Order matters inside the tick. Scrolling may shift the body under a still pointer and so trigger a move event, which picks a fresh target. If I advanced the index after the scroll call, I could overwrite that fresh target with a stale increment. So the bounds and the direction are read first, the index is advanced, and only then does the body scroll.

The edge zone needs care on short panels. A fixed 24 pixels at each side would cover all of a panel 40 pixels high and make it scroll constantly. Capping the zone at a quarter of the height leaves at least the middle half calm. A list that fits entirely has no hidden row in either direction, so the target is out of range at once and the timer never starts.

Repeated moves inside the zone must not starve the timer. Starting one that already runs is harmless, but assigning a new interval can restart the countdown, so I assign it only when it differs. A drag that begins in the zone starts scrolling on its first move. I accept that: requiring the pointer to leave the zone first would make the topmost visible row awkward to drag upwards, and the wait before the first tick leaves time to move away.

Every way out of a drag has to stop the timer: drop and cancel, naturally. A list update also stops it, because the items are replaced and the remembered index refers to the old ones; the next move picks a new target. Disabling the list is another exit, since a disabled control may never see the release. The binding may run as soon as it is made, so the timer has to exist before that line in the constructor. Finally the panel owns the timer and disposes it.

The public surface stays the same: FrameAnimationPanel still constructs the list from the view model and the UI state service, and so does the test that sizes the view to 240 by 400. What a user notices is the scrolling, and that a release beyond the edge now lands at the outermost visible slot instead of a hidden one. Movement inside the panel picks the same slot as before.

A test should pin down a list taller than 400 pixels: a drag held at the bottom edge reaches the last row and drops after it, one held at the top reaches slot 0, and a cancel halfway moves nothing and ends the scrolling. A short list should never scroll. A pointer beyond the edge should give a slot on a visible row. Since the visible range comes from Cursor.Position, such a test has to place the real cursor to match the drag it simulates. It also remains to be checked that the base panel does no edge scrolling of its own.

@@ -5,7 +5,8 @@
  * place. The layout, operation, painter and body share one item collection, and the painter and
  * the drag handlers share the move-to pointer. So a drop slot set during a drag is both what is
  * drawn and what the drop uses. Item focus follows the body's focus and is refreshed whenever
- * items are rebuilt or the body gains or loses focus.
+ * items are rebuilt or the body gains or loses focus. While a drag is held near or beyond the top
+ * or bottom edge, a timer reveals one hidden frame per tick and moves the drop slot along with it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
 /// <summary>
 /// List of the animation's frames. Selection, checking, renaming and reordering are forwarded to
 /// the view model by frame hash or slot index, and item state is rebuilt from what it sends back.
+/// The list scrolls by itself while frames are dragged at its edges.
 /// </summary>
 internal class FrameAnimationListView : ScrollablePanel, IDefocusablePanel
 {
@@ -44,6 +46,37 @@
     /// colour from it.
     /// </summary>
     private SqStylePackFrameAnimation style = null!;
+
+    /// <summary>
+    /// Height of the zone at the top and bottom edge that scrolls the list during a drag, before
+    /// DPI scaling.
+    /// </summary>
+    private const int AutoScrollEdge = 24;
+
+    /// <summary>
+    /// Milliseconds per revealed frame while the pointer is inside an edge zone.
+    /// </summary>
+    private const int AutoScrollInterval = 120;
+
+    /// <summary>
+    /// Milliseconds per revealed frame while the pointer is beyond the panel.
+    /// </summary>
+    private const int AutoScrollFastInterval = 40;
+
+    /// <summary>
+    /// Runs only while a drag is held at an edge that still has hidden frames behind it.
+    /// </summary>
+    private System.Windows.Forms.Timer autoScrollTimer;
+
+    /// <summary>
+    /// Index of the frame the next tick reveals. Outside the collection when none is left.
+    /// </summary>
+    private int autoScrollIndex = -1;
+
+    /// <summary>
+    /// -1 while scrolling up, 1 while scrolling down.
+    /// </summary>
+    private int autoScrollStep;
 
     public FrameAnimationListView(
         SpriteEditor.ViewModel.FrameAnimationListViewModel vm,
@@ -70,6 +103,10 @@
 
         this.Controls.Add(this.DefocusAgent);
 
+        // Created before the bindings, because the Enabled binding stops it.
+        this.autoScrollTimer = new() { Interval = AutoScrollInterval };
+        this.autoScrollTimer.Tick += this.onAutoScrollTick;
+
         // Bindings
 
         vm.Bind.Theme.FrameAnimation(this,
@@ -88,7 +125,15 @@
             }
         );
 
-        vm.Enabled.Bind(x => { this.Enabled = x; });
+        vm.Enabled.Bind(
+            x =>
+            {
+                this.Enabled = x;
+
+                // A disabled list may never see the end of a drag.
+                if (!x) { this.stopAutoScroll(); }
+            }
+        );
 
         // VM events
         vm.EvListUpdated += this.onVmListUpdated;
@@ -117,6 +162,16 @@
         this.collection.ItemActionDrag.EvDragCancel += this.onItemActionDragCancel;
     }
 
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing)
+        {
+            this.autoScrollTimer.Dispose();
+        }
+
+        base.Dispose(disposing);
+    }
+
     #region VM events
 
     /// <summary>
@@ -125,6 +180,10 @@
     /// </summary>
     private void onVmListUpdated(SpriteEditor.DataTransferObject.FrameAnimationItemInformation[] infos)
     {
+        // The scroll target is an index into the items that are about to be replaced. If a drag is
+        // still going on, its next move picks a new target.
+        this.stopAutoScroll();
+
         var items = new List<FrameAnimationListViewItem>();
 
         foreach (var info in infos)
@@ -264,6 +323,118 @@
         {
             this.vm.ShortcutKeyDown(args);
         }
+    }
+
+    #endregion
+
+    #region Auto scroll
+
+    /// <summary>
+    /// Starts, retargets or stops the scrolling for the current pointer position.
+    /// </summary>
+    /// <param name="client">Pointer position relative to this panel.</param>
+    /// <param name="viewTop">List coordinate shown at the top edge of this panel.</param>
+    private void updateAutoScroll(Point client, int viewTop)
+    {
+        var height = this.ClientSize.Height;
+
+        // On a short panel the zones shrink, so that at least the middle half never scrolls.
+        var edge = Math.Min(this.DpiRound(AutoScrollEdge), height / 4);
+
+        if (client.Y < edge)
+        {
+            this.autoScrollStep = -1;
+            this.autoScrollIndex = this.findHiddenAbove(viewTop);
+        }
+        else if (client.Y >= height - edge)
+        {
+            this.autoScrollStep = 1;
+            this.autoScrollIndex = this.findHiddenBelow(viewTop + height);
+        }
+        else
+        {
+            this.stopAutoScroll();
+            return;
+        }
+
+        if (!this.hasAutoScrollTarget())
+        {
+            this.stopAutoScroll();
+            return;
+        }
+
+        var outside = client.Y < 0 || client.Y >= height;
+        var interval = outside ? AutoScrollFastInterval : AutoScrollInterval;
+
+        // Changing the interval restarts the countdown, so it is left alone when it already fits.
+        // Otherwise a steadily moving pointer could hold back the tick.
+        if (this.autoScrollTimer.Interval != interval)
+        {
+            this.autoScrollTimer.Interval = interval;
+        }
+
+        this.autoScrollTimer.Start();
+    }
+
+    private void stopAutoScroll()
+    {
+        this.autoScrollTimer.Stop();
+        this.autoScrollIndex = -1;
+    }
+
+    private bool hasAutoScrollTarget()
+    {
+        return this.autoScrollIndex >= 0 && this.autoScrollIndex < this.collection.Count;
+    }
+
+    /// <summary>
+    /// Returns the lowest frame that starts above the visible part, or -1 if there is none.
+    /// </summary>
+    private int findHiddenAbove(int viewTop)
+    {
+        for (var i = this.collection.Count - 1; i >= 0; i--)
+        {
+            if (this.collection[i].StateBase.Y < viewTop) { return i; }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the first frame that ends below the visible part, or the frame count if there is
+    /// none.
+    /// </summary>
+    private int findHiddenBelow(int viewBottom)
+    {
+        for (var i = 0; i < this.collection.Count; i++)
+        {
+            if (this.collection[i].StateBase.Bounds.Bottom > viewBottom) { return i; }
+        }
+
+        return this.collection.Count;
+    }
+
+    private void onAutoScrollTick(object? sender, EventArgs e)
+    {
+        if (!this.hasAutoScrollTarget())
+        {
+            this.stopAutoScroll();
+            return;
+        }
+
+        var bounds = this.collection[this.autoScrollIndex].StateBase.Bounds;
+        var step = this.autoScrollStep;
+
+        // Advanced before scrolling, because scrolling may cause a drag move that picks a new
+        // target.
+        this.autoScrollIndex += step;
+        this.body.ScrollIntoView(bounds);
+
+        // The pointer may be still, so the drop slot is taken from the outer edge of the frame
+        // that has just come into view.
+        this.updateMoveToPointer(
+            new Point(bounds.X + bounds.Width / 2, step < 0 ? bounds.Top : bounds.Bottom - 1)
+        );
     }
 
     #endregion
@@ -360,7 +531,27 @@
             sender.StateBase.Y + drag.Location.Y
         );
 
-        // When the pointer is over no item, the move-to pointer keeps its last state.
+        // The same pointer relative to this panel. The difference is the list coordinate shown at
+        // the panel's top edge.
+        var client = this.PointToClient(Cursor.Position);
+        var viewTop = pos.Y - client.Y;
+        var viewBottom = viewTop + Math.Max(this.ClientSize.Height, 1) - 1;
+
+        // Beyond the panel the nearest visible position counts, so the marker is never set on a
+        // hidden frame.
+        this.updateMoveToPointer(new Point(pos.X, Nztk.Clamp(pos.Y, viewTop, viewBottom)));
+        this.updateAutoScroll(client, viewTop);
+
+        this.ghost?.SetLocation(Cursor.Position);
+    }
+
+    /// <summary>
+    /// Sets the drop slot for a position in list coordinates, or disables it if the view model
+    /// refuses the slot.
+    /// </summary>
+    private void updateMoveToPointer(Point pos)
+    {
+        // When the position is over no item, the move-to pointer keeps its last state.
         var status = this.layout.GetMoveToStatus(pos);
 
         if (status.Position != StandardListViewMoveToPosition.None)
@@ -375,12 +566,12 @@
                 this.moveToPointer.Disable();
             }
         }
-
-        this.ghost?.SetLocation(Cursor.Position);
     }
 
     private void onItemActionDragEnd(IAdvancedListViewItem sender, IReadOnlyDragAndDrop drag)
     {
+        this.stopAutoScroll();
+
         // The drop uses the same slot rule as the check during the move, and it only happens if
         // the last checked slot was accepted.
         if (this.moveToPointer.Enabled)
@@ -395,8 +586,9 @@
 
     private void onItemActionDragCancel(IAdvancedListViewItem item)
     {
-        // A cancelled drag moves nothing, but it clears the marker and the ghost just as a drop
-        // does.
+        // A cancelled drag moves nothing, but it stops the scrolling and clears the marker and the
+        // ghost just as a drop does.
+        this.stopAutoScroll();
         this.moveToPointer.Disable();
 
         this.ghost?.Close();
